The Abattoir result dialog shows the new point total instantly, so the player never sees how far the score moved. The rank and points rows also each carry their own copy of the same arrow, color and hide-on-zero logic, and those copies can drift apart. The points total should count from its value before the fight to its value after it. A tap on the back area during the count should still close the dialog straight away, with the final total showing. Rank and points should keep exactly the arrow and color behaviour they have today.

Today SetAbattoirInfo writes `point.ToString()` straight into PointText. The row then shows the new total and a separate colored delta next to an arrow. Init already receives both the absolute `point` and the signed `pointChange`, so the value before the fight is known: it is `point - pointChange`. Nothing uses it, though. The number the player cares about most on a result screen lands without any sense of movement.

The second weakness sits in the same method. The rank and points rows each run an identical three-way branch. A positive delta shows Up, hides Down and writes the number inside `<color=#57F10B>`. A negative delta shows Down, hides Up and writes it inside `<color=#E41401>`. Zero hides both arrows and the change label. Each copy also switches the label back on first, because the zero branch of an earlier call may have hidden it. That is about fifty lines that differ only in which GameObject and Text they touch. Any later change to the colors or arrows would have to be made twice. Since I am reworking the points row anyway, I want both rows to go through one helper first.

That helper takes the row's GameObject, its change Text and the delta. It sets Up active when the delta is above zero and Down active when it is below zero. It sets the label active when the delta is non-zero, and only then writes the colored text. The color markup moves into two constant format strings. This keeps the final state the same as the old branches in every case. In the zero case the old code also left the label text untouched and only hid it, and the helper does the same. The intermediate `SetActive(true)` the old code used before hiding is no longer needed, because activity is now set once from the delta.

For the count I am choosing a coroutine over a per-frame Update. A base class such as DialogBase may well define its own Unity message methods. Adding an Update in this subclass could quietly shadow one there, and I would rather not depend on that. A coroutine started from Init stays contained in this class. It also ends by itself when the dialog's GameObject is destroyed or deactivated, which is how the dialog will most likely go away after `close()`.

There is one trap with coroutines in Unity. StartCoroutine on an inactive GameObject does not run and logs an error. Init might be called before the dialog is shown, which depends on how DialogBase opens dialogs, and that probably still has to be checked. So the start routine looks at `gameObject.activeInHierarchy`. When the dialog is not active, or when the delta is zero, it writes the final total directly, exactly as the current code does. The animation is therefore an improvement that falls back to today's behaviour instead of a new way to fail.

The count itself advances with `Time.unscaledDeltaTime`. Result dialogs are often shown while gameplay time is paused or slowed, and a count driven by scaled time could freeze at the starting value. Each frame it interpolates between the two totals with `Mathf.Lerp` on a parameter clamped to 0..1, rounds with `Mathf.RoundToInt` and writes the text. After the loop it writes the exact target. Lerp works on floats, so for very large totals the intermediate numbers can be slightly off, but the final frame is always the exact integer. The duration is a private constant of 0.6 seconds, short enough not to hold the player up.

The count runs in either direction. A loss that costs points counts down from the higher old total to the lower new one, because Lerp does not care which end is larger. The delta label and arrows are set before the count starts. The player therefore sees "120" or "-80" beside a number that is still moving toward the value the label explains.

Closing during the count needs thought. ClickSysClose runs the callback and then `close()`. If `close()` plays an out-transition, which it probably does for dialogs of this kind, the coroutine would keep writing to PointText during it. The callback would also run while the screen shows an in-between number. So ClickSysClose first stops a running count and snaps PointText to the stored target, and only then follows the existing path. If no count is running, nothing is touched. A dialog whose Init was never called does not get its text overwritten with a default zero. The single-tap close stays a single tap, so callers see the same callback timing as before.

Init may also run twice on the same instance, for example if dialogs are reused. Starting a new count therefore stops any previous one the same way before it stores the new target. Otherwise two coroutines could fight over the same label.

Here is one example. Suppose Init gets point 1520 and pointChange 120 on an active dialog. Today PointText reads "1520" on the first frame, with Up shown and a green "120". With the new code the label starts at "1400". It passes values such as "1460" around the halfway mark and ends at exactly "1520" after 0.6 unscaled seconds. The arrow and the green "120" are the same as before. If the player taps BackClick at 0.2 seconds, PointText jumps to "1520", the callback runs and the dialog closes.

Here is a second example. Suppose rankChange is 0 and pointChange is 0 with point 900. Both before and after, both rows hide Up, Down and the change label, and PointText reads "900" immediately. No coroutine starts because from equals to. With rankChange -3 the rank row shows Down and "-3" in `#E41401`. The minus sign comes from the int's formatting, as the existing comment says. That comment moves onto the helper unchanged in meaning.

A few comments become false or incomplete and need mending. The header comment has to say that the rows share one rule, that the points total counts up or down, and that ClickSysClose settles a running count before the callback. The Init summary has to say that `point` is the total after the fight and that the row starts from `point - pointChange`. The ClickSysClose summary has to describe the new first step. The two inline comments inside SetAbattoirInfo collapse into one comment on the helper and one on the count call. The only new import is System.Collections for IEnumerator. Mathf, Time and Coroutine already come from UnityEngine.

Outside the class nothing changes. Init keeps its signature and argument meaning, ClickSysClose stays private, the prefab path and field names are untouched, and Awake is not modified.

A test in a play-mode harness should pin down several things. The zero-delta case leaves both arrows and the label hidden and shows the total at once. Positive and negative deltas produce the same color strings as before. An active dialog shows `point - pointChange` right after Init and exactly `point` once the duration has passed in unscaled time. Invoking the BackClick handler mid-count leaves PointText at the target before the callback runs. Calling Init on an inactive dialog writes the final total with no error logged.

@@ -1,10 +1,12 @@
 /*
  * Result screen shown after an Abattoir fight. Init picks the win or lose title and stores the
  * callback. It fills the player row from the UserModel singleton and the rank and points rows from
- * its arguments. It then routes taps on the BackClick object to ClickSysClose, which runs the
- * stored callback and closes. Awake localizes the fixed labels and clears isClickMaskClose before
- * base.Awake runs.
+ * its arguments; both rows share one rule for the arrows and the colored change text, and the
+ * points total counts from its value before the fight to its value after it. It then routes taps on
+ * the BackClick object to ClickSysClose, which settles any running count, runs the stored callback
+ * and closes. Awake localizes the fixed labels and clears isClickMaskClose before base.Awake runs.
  */
+using System.Collections;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Dialog;
 using Galletor.Hunter.Framework.Language;
@@ -41,8 +43,28 @@
         private System.Action _callback;
 
         /// <summary>
+        /// Seconds of unscaled time the points total takes to count from the value before the
+        /// fight to the value after it.
+        /// </summary>
+        private const float PointCountDuration = 0.6f;
+
+        private const string UpColorFormat = "<color=#57F10B>{0}</color>";
+        private const string DownColorFormat = "<color=#E41401>{0}</color>";
+
+        /// <summary>
+        /// The running points count, or null when none is running.
+        /// </summary>
+        private Coroutine _pointCountRoutine;
+
+        /// <summary>
+        /// The total the points row ends on; written to PointText when a count is cut short.
+        /// </summary>
+        private int _pointTarget;
+
+        /// <summary>
         /// rank and point are absolute values to display. rankChange and pointChange are signed
-        /// deltas whose sign chooses the up arrow, the down arrow or neither.
+        /// deltas whose sign chooses the up arrow, the down arrow or neither. point is the total
+        /// after the fight: the points row starts at point - pointChange and counts to point.
         /// </summary>
         public void Init(bool isWin, int rank, int rankChange, int point, int pointChange, System.Action callback)
         {
@@ -83,65 +105,87 @@
         {
             RankText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("AbattoirEndDialog", "rank", rank);
 
-            // The change label is switched back on here because the zero branch below hides it.
-            RankChange.gameObject.SetActive(true);
-            // Example: rankChange 4 shows Up and "4" in the first color, and rankChange -3 shows
-            // Down and "-3" in the second color. The minus sign comes from the int's own
-            // formatting.
-            if (rankChange > 0)
-            {
-                RankGO.transform.Find("Up").gameObject.SetActive(true);
-                RankGO.transform.Find("Down").gameObject.SetActive(false);
-
-                RankChange.text = string.Format("<color=#57F10B>{0}</color>", rankChange);
-            }
-            else if (rankChange < 0)
-            {
-                RankGO.transform.Find("Up").gameObject.SetActive(false);
-                RankGO.transform.Find("Down").gameObject.SetActive(true);
-
-                RankChange.text = string.Format("<color=#E41401>{0}</color>", rankChange);
-            }
-            else
-            {
-                RankGO.transform.Find("Up").gameObject.SetActive(false);
-                RankGO.transform.Find("Down").gameObject.SetActive(false);
-                RankChange.gameObject.SetActive(false);
-            }
-
-            // Points use the same three-way rule as rank: positive, negative, or zero, which hides
-            // both arrows and the change text.
-            PointText.text = point.ToString();
-
-            PointChange.gameObject.SetActive(true);
-            if (pointChange > 0)
-            {
-                PointGO.transform.Find("Up").gameObject.SetActive(true);
-                PointGO.transform.Find("Down").gameObject.SetActive(false);
-
-                PointChange.text = string.Format("<color=#57F10B>{0}</color>", pointChange);
-            }
-            else if (pointChange < 0)
-            {
-                PointGO.transform.Find("Up").gameObject.SetActive(false);
-                PointGO.transform.Find("Down").gameObject.SetActive(true);
-
-                PointChange.text = string.Format("<color=#E41401>{0}</color>", pointChange);
-            }
-            else
-            {
-                PointGO.transform.Find("Up").gameObject.SetActive(false);
-                PointGO.transform.Find("Down").gameObject.SetActive(false);
-                PointChange.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Bound to BackClick in Init. The callback runs before close(), and only when one was
-        /// given.
+            ShowChange(RankGO, RankChange, rankChange);
+
+            // The points row shows its delta at once, while the total counts from the value before
+            // the fight to the value after it.
+            ShowChange(PointGO, PointChange, pointChange);
+            StartPointCount(point - pointChange, point);
+        }
+
+        /// <summary>
+        /// Shared three-way rule for a change row. Example: change 4 shows Up and "4" in the first
+        /// color, and change -3 shows Down and "-3" in the second color. The minus sign comes from
+        /// the int's own formatting. Zero hides both arrows and the change text.
+        /// </summary>
+        private void ShowChange(GameObject rowGO, Text changeText, int change)
+        {
+            rowGO.transform.Find("Up").gameObject.SetActive(change > 0);
+            rowGO.transform.Find("Down").gameObject.SetActive(change < 0);
+            changeText.gameObject.SetActive(change != 0);
+
+            if (change != 0)
+            {
+                changeText.text = string.Format(change > 0 ? UpColorFormat : DownColorFormat, change);
+            }
+        }
+
+        /// <summary>
+        /// Shows the final total at once when there is nothing to count or the dialog is not active;
+        /// otherwise starts counting from the start value.
+        /// </summary>
+        private void StartPointCount(int from, int to)
+        {
+            StopPointCount();
+            _pointTarget = to;
+
+            if (from == to || !gameObject.activeInHierarchy)
+            {
+                PointText.text = to.ToString();
+                return;
+            }
+
+            PointText.text = from.ToString();
+            _pointCountRoutine = StartCoroutine(CountPoints(from, to));
+        }
+
+        private IEnumerator CountPoints(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < PointCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / PointCountDuration);
+                PointText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+            }
+
+            PointText.text = to.ToString();
+            _pointCountRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running count and shows its final total; does nothing when no count is running.
+        /// </summary>
+        private void StopPointCount()
+        {
+            if (_pointCountRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pointCountRoutine);
+            _pointCountRoutine = null;
+            PointText.text = _pointTarget.ToString();
+        }
+
+        /// <summary>
+        /// Bound to BackClick in Init. A points count still running is stopped and the final total
+        /// shown first. The callback then runs before close(), and only when one was given.
         /// </summary>
         private void ClickSysClose(GameObject o)
         {
+            StopPointCount();
             if (_callback != null)
             {
                 _callback.Invoke();
